The report window clips its filter, date and summary panels to rounded outlines only once, when it loads, using each panel's size at that moment. If a panel grows or shrinks afterwards (window resizing, docking or anchoring, DPI scaling), it keeps the old outline. Part of the panel then disappears, or its corners are left in the wrong place. A panel smaller than the requested corner also gets a malformed outline.

The rounding should follow each panel's current size. Corners should never overlap on small panels. Asking for a radius of zero should give the plain rectangle back instead of failing.

Today `Yuvarlat` builds a `GraphicsPath` from four arcs whose positions come from `c.Width` and `c.Height` as they are when the method runs. It closes the figure and assigns `new Region(path)` to the control. `fNewRapor_Load` calls it once for each of the ten panels, always with 20. The comment in the load handler already admits the weakness: a panel resized later keeps its old outline. Nothing reacts to a size change, so the region stays frozen in the coordinates it was built with.

Here is what that means in numbers. Take a panel that is 300 by 80 at load, with radius 20. Its arcs sit at (0,0), (280,0), (280,60) and (0,60), each in a 20 by 20 box. If the window later widens that panel to 420, the region still ends at x = 300. The right 120 pixels of the panel, including any labels placed there, are clipped away, and the visible "rounded corner" sits in the middle of the panel. Shrinking is just as bad in the other direction. The straight right edge of the region lies beyond the panel, so the real right corners are square again.

A second weakness sits in the same arithmetic. When the panel is narrower or shorter than the radius, `c.Width - radius` or `c.Height - radius` goes negative. Take a 14 by 80 panel with radius 20: the right-hand arcs start at x = -6. The left and right arcs then overlap and cross, and the outline is no longer a sensible rounded rectangle. A radius of zero or less feeds zero-sized or negative boxes to `AddArc`, which GDI+ most likely rejects. So "no rounding" cannot even be requested through this method.

What I want is for each rounded control to remember its radius and rebuild its outline whenever its size changes. The control's own `SizeChanged` event is the natural trigger. It fires for every way the size can change: user resizing, layout from docking or anchoring, and autoscaling. So I don't need to reason about which panels are anchored.

The code itself suggests other approaches. One is to call the same ten `Yuvarlat` lines again from the form's `Resize` handler. That only catches changes driven by the form's size. It would also duplicate the list of panels and their radius in a second place, and it misses any panel resized by its own layout. Another is to paint rounded borders in `Paint` handlers instead of using a region. That changes how every panel looks and what gets clipped, which is a much larger and riskier change than the task asks for. Hooking each control's own event keeps the existing clipping behaviour and only makes it current.

To rebuild the outline, the handler needs the radius for that control. I keep a dictionary from control to radius on the form. `Yuvarlat` records or updates the entry and attaches the `SizeChanged` handler only when the control is not yet in the dictionary. Calling `Yuvarlat` twice on the same panel therefore changes the radius rather than stacking a second handler. The handler looks the control up and rebuilds with the stored radius. I could have used the control's `Tag`, but other code on this form may well use `Tag` for its own purposes. A private dictionary cannot collide with anything. The dictionary needs `System.Collections.Generic`, so that import comes along.

The outline building moves into its own private method, so that `Yuvarlat` and the event handler share it. It keeps the existing arc layout exactly: top-left at 180 degrees, then 270, 0 and 90, each sweeping 90, closed back to the start. For every panel large enough, which is all of them at their designed sizes, the region is identical to today's. The only change inside it is that the arc box is capped at the control's shorter edge: `Math.Min(radius, Math.Min(c.Width, c.Height))`. For the 14 by 80 panel, the box becomes 14. The right arcs start at x = 0, and the narrow ends turn into clean half-circles of radius 7 instead of crossing lines. For the 300 by 80 panel, the cap changes nothing and the box stays 20.

While rebuilding I also switch the path to a `using` block instead of the explicit `Dispose` call. The region still takes its own copy of the outline before the path is released, as the existing comment says. That comment stays in place.

A control with no area needs care. A width or height of zero can come up transiently during layout. Building a region for it would produce a degenerate outline, and the cap would shrink the box to zero. In that case I leave the current region untouched and return. The next real size change rebuilds the outline properly. This is safer than assigning an empty region, which would make the panel invisible until something else resized it.

A radius of zero or less becomes the explicit way to undo rounding. If the control is being tracked, it is removed from the dictionary, the `SizeChanged` handler is detached and `Region` is set to null, which restores the plain rectangle. If the control was never rounded through this method, nothing happens, so a region set elsewhere is not disturbed. Today no caller passes zero; the load handler always passes 20. This therefore only turns a likely failure into a defined result. `Yuvarlat` stays public with the same signature, so anything else calling it keeps working. For a positive radius, the first call still applies the outline immediately, exactly as before.

Two comments become false and need mending. The header comment says `Yuvarlat` builds the outline from the current size; it should also say that the outline follows later size changes and that a non-positive radius gives the rectangle back. The load handler's comment says a resized panel keeps its old outline. That is no longer true, so it should say that rounding is set up at load and then follows each panel's size. The arc comment about a 20 by 20 square and a 10-pixel radius remains accurate, but it now has to mention the cap.

I deliberately leave `MenuSec`, the load order and the call to `bGoster_Click(null, null)` alone. The ten `Yuvarlat` calls still run after the show handler, in the same order and with the same radius. Anything the show handler does to the panels' contents before the outlines are applied happens just as it does now. The only difference is that later resizing no longer breaks the result.

A test should create the form the way the report tests already do, with `new fNewRapor()`, and show it so that `Load` runs. It should then widen one of the summary panels and check that a point just inside the new right edge, below the top corner, is inside `Region`. That check fails today. A second case should call `Yuvarlat` twice on the same panel, then with 0, then resize it, and check that `Region` stays null. If the handler had been attached twice, removing it once would leave one attached, and the region would reappear on resize. A third case should round a panel smaller than 20 in one dimension and check that the region's bounds match the panel's size rather than spilling past it.

@@ -2,11 +2,13 @@
  * Shows a report window with left-side filter labels, a date range, summary panels and a record
  * grid. On load it resets the filter value, shows the card commission total, runs the same handler
  * as the show button, and then clips the filter, date and summary panels to rounded outlines.
- * Yuvarlat does the clipping by building the outline from the control's current size. MenuSec
- * marks one filter label as chosen by first painting all six plain and then highlighting the
- * chosen one.
+ * Yuvarlat does the clipping by building the outline from the control's current size, and it
+ * rebuilds that outline whenever the control changes size; a radius of zero or less gives the
+ * plain rectangle back. MenuSec marks one filter label as chosen by first painting all six plain
+ * and then highlighting the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -131,6 +133,11 @@
         /// Reset to 0 each time the form loads.
         /// </summary>
         int filtre = 0;
+        /// <summary>
+        /// Controls whose corners are rounded, with the radius asked for each; their outline is
+        /// rebuilt from this value whenever they change size.
+        /// </summary>
+        private readonly Dictionary<Control, int> yuvarlakKoseler = new Dictionary<Control, int>();
         private void fNewRapor_Load(object sender, EventArgs e)
         {
             filtre = 0;
@@ -140,8 +147,8 @@
             // Calls the show-button handler directly with null sender and arguments, so that
             // handler must not depend on either.
             bGoster_Click(null,null);
-            // Rounding runs once at load with each panel's size at that moment, so a panel resized
-            // later keeps its old outline.
+            // Rounding is set up once at load; each panel then rebuilds its outline from its new
+            // size whenever it is resized, so anchored or docked panels stay rounded.
             Yuvarlat(panelSolFiltre, 20);
             Yuvarlat(panelTarih, 20);
             // Alt Panel Yuvarla
@@ -156,22 +163,57 @@
         }
         public void Yuvarlat(Control c, int radius)
         {
-            // Each arc sits in a radius-by-radius box, so the corner curve's true radius is half
-            // the argument: with 20, each corner bends within a 20x20 square, a 10-pixel radius.
-            GraphicsPath path = new GraphicsPath();
-            // Corners go clockwise from top-left, with start angles 180, 270, 0 and 90 and each
-            // sweeping 90 degrees, and the path joins the arcs with straight edges.
-            path.AddArc(0, 0, radius, radius, 180, 90);
-            path.AddArc(c.Width - radius, 0, radius, radius, 270, 90);
-            path.AddArc(c.Width - radius, c.Height - radius, radius, radius, 0, 90);
-            path.AddArc(0, c.Height - radius, radius, radius, 90, 90);
-            // Joins the bottom-left arc back to the top-left one, which closes the left edge.
-            path.CloseFigure();
-            // Clipping to the region hides anything the control draws outside the rounded outline,
-            // borders included.
-            c.Region = new Region(path);
-            // Region keeps its own copy of the outline, so the path can be released now.
-            path.Dispose();
+            // A radius of zero or less undoes the rounding: the control gets its plain rectangle
+            // back and stops following size changes. A control never rounded here is left alone.
+            if (radius <= 0)
+            {
+                if (yuvarlakKoseler.Remove(c))
+                {
+                    c.SizeChanged -= Kose_SizeChanged;
+                    c.Region = null;
+                }
+                return;
+            }
+            // The handler is attached only on the first call for a control, so calling this again
+            // just updates the radius.
+            if (!yuvarlakKoseler.ContainsKey(c))
+                c.SizeChanged += Kose_SizeChanged;
+            yuvarlakKoseler[c] = radius;
+            KoseleriUygula(c, radius);
+        }
+
+        private void Kose_SizeChanged(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            int radius;
+            if (c != null && yuvarlakKoseler.TryGetValue(c, out radius))
+                KoseleriUygula(c, radius);
+        }
+
+        private void KoseleriUygula(Control c, int radius)
+        {
+            // A control with no area keeps its last outline; the next real size change rebuilds it.
+            if (c.Width <= 0 || c.Height <= 0)
+                return;
+            // Each arc sits in a square box, so the corner curve's true radius is half its side:
+            // with 20, each corner bends within a 20x20 square, a 10-pixel radius. The side is
+            // capped at the control's shorter edge so opposite corners never overlap.
+            int kutu = Math.Min(radius, Math.Min(c.Width, c.Height));
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Corners go clockwise from top-left, with start angles 180, 270, 0 and 90 and each
+                // sweeping 90 degrees, and the path joins the arcs with straight edges.
+                path.AddArc(0, 0, kutu, kutu, 180, 90);
+                path.AddArc(c.Width - kutu, 0, kutu, kutu, 270, 90);
+                path.AddArc(c.Width - kutu, c.Height - kutu, kutu, kutu, 0, 90);
+                path.AddArc(0, c.Height - kutu, kutu, kutu, 90, 90);
+                // Joins the bottom-left arc back to the top-left one, which closes the left edge.
+                path.CloseFigure();
+                // Clipping to the region hides anything the control draws outside the rounded
+                // outline, borders included. Region keeps its own copy of the outline, so the
+                // path can be released when the block ends.
+                c.Region = new Region(path);
+            }
         }
 
         private void MenuSec(Label secilen)
